The paint and click handlers of FillEffectButton say the same things several times over. OnPaint spells out the full gradient brush construction once per direction although only the direction differs, and it releases its brushes and border pen by hand, so a drawing call that fails leaves them behind. OnClick keeps each dialog's answer in an oddly named local that is read once. Please state each of these once, and have the brushes and pen released even when drawing fails. Painted output, the dialogs that open and what they store must stay as they are.

OnPaint picks a brush by fill kind. For a gradient it switches on FillEffect.Style, and each of the four cases calls the LinearGradientBrush constructor with the same rectangle, the same StartColor and the same EndColor. Only the last argument, the LinearGradientMode, varies. Anyone who wants to change how the gradient is built has to make the same change four times, and a slip in one case would show only for that one direction.

The cause is that the switch decides two things at once: which mode applies and how the brush is made. Only the first depends on the style. So I want the switch to choose a mode and nothing more, followed by a single constructor call. I put that in a private CreateGradientBrush that takes the rectangle, which leaves the gradient branch of OnPaint with one statement of intent: get the brush and fill with it.

Resource handling is the second awkward part. One brush variable is declared as null at the top, assigned in two branches, and disposed at the end of each. The border pen is created before the rectangle is shrunk and disposed at the very end of the method, after the focus rectangle. If FillRectangle or DrawRectangle throws, the matching Dispose never runs. A using block around each drawing call ties the lifetime to the one place where the object is needed, and it lets the shared null variable disappear.

I consider casting the style straight to LinearGradientMode, since the names match one to one. That would be shorter still, but it would rest on the numeric values of two separate enums agreeing, and nothing here establishes that they do. A named mapping costs a few lines and stays right whatever the numbers are. I also consider one method that returns a brush for both solid and gradient fills, but the solid case is a single constructor call and gains nothing from being moved away from its branch.

The case that needs care is a style that matches none of the four. Today no case assigns the brush, so it is still null when it reaches FillRectangle, which throws an ArgumentNullException. If the new method picked a fallback direction, it would hide a bad value, and if it threw something of its own, the exception type would change. So the default case returns null, and FillRectangle rejects it just as it does now. A using statement accepts a null resource, so the using block adds no failure of its own.

Take a button with a client area of 50 by 20 and a Vertical gradient from red to blue. At present the second case runs and builds a LinearGradientBrush over the 50 by 20 rectangle with red, blue and LinearGradientMode.Vertical. With the new code the switch sets mode to Vertical and the one constructor call receives the same four arguments. The fill is therefore the same, and the brush is disposed right after it in both versions.

The border on that same button also stays put. The rectangle is reduced to 49 by 19 before DrawRectangle is called, and the pen has the colour 79, 107, 160. Creating the pen after the shrink rather than before has no effect, because its constructor takes only a colour. Disposing it before the focus rectangle is drawn is safe too, since DrawFocusRectangle receives the graphics, the rectangle and two colours, and never the pen.

In OnClick the three dialog answers live in locals called dr, r and res. The names differ because all the cases of a switch share one scope, so a single name could not be declared three times. Each is compared with DialogResult.OK on the next line and has no further part in the decision. Testing the result of ShowDialog directly removes the need for the names altogether. The image case has a similar one-use local, fil, which only carries the file name to LoadImageFromFile, so I pass FileName in directly.

None of this alters the order of events in the click path. The dialog is still configured first, then shown once, and its value is taken only on OK. If the user picks a picture, LoadImageFromFile still gets the chosen name and its result is still checked for null before use. If the user cancels, the file name is not read, exactly as now.

I leave the lifetime of the dialogs alone. The colour dialog and the gradient dialog are created on each click and are not disposed in these cases, and it would be tempting to wrap them as well. The gradient dialog hands back a settings object through its Gradient property, though, and whether that object is independent of the closed form would have to be checked first. That is a separate question from repetition, so it stays out of this work.

Callers need no adjustment. The chart fill editor creates three of these buttons, sets UseHandCursor and FillEffect on each, and later reads the solid colour, the gradient colours and style, or the image back from FillEffect. Those public members keep their names and types, and the only new member is private. The remark about the four styles mapping one to one belongs with the mapping, so it moves to the new method and also says what happens to an unmatched style.

A test should pin down the painted result, because that is where a mapping mistake would show. Drawing the button to a bitmap for each of the four styles with two distinct colours, and comparing sample pixels near the corners, would catch a swapped direction: Horizontal should vary from left to right and Vertical from top to bottom. A solid fill should give its own colour inside the border, and the border pixels should keep their colour. One more check should confirm that a style outside the four still ends in an ArgumentNullException. The click path opens modal dialogs, so I would check it by hand, once with OK and once with Cancel for each fill kind.

@@ -76,35 +76,19 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         Rectangle r = this.ClientRectangle;
-        Brush brush = null;
-        // For a gradient, the four GradientStyle values map one to one onto LinearGradientMode,
-        // and the brush spans the whole client rectangle.
         if (FillEffect.FillType == FillSettings.FillKind.Gradient)
         {
-            switch (FillEffect.Style)
+            using (Brush brush = CreateGradientBrush(r))
             {
-                case GradientStyle.Horizontal:
-                    brush = new LinearGradientBrush(r, FillEffect.StartColor, FillEffect.EndColor, LinearGradientMode.Horizontal);
-                    break;
-                case GradientStyle.Vertical:
-                    brush = new LinearGradientBrush(r, FillEffect.StartColor, FillEffect.EndColor, LinearGradientMode.Vertical);
-                    break;
-                case GradientStyle.ForwardDiagonal:
-                    brush = new LinearGradientBrush(r, FillEffect.StartColor, FillEffect.EndColor, LinearGradientMode.ForwardDiagonal);
-                    break;
-                case GradientStyle.BackwardDiagonal:
-                    brush = new LinearGradientBrush(r, FillEffect.StartColor, FillEffect.EndColor, LinearGradientMode.BackwardDiagonal);
-                    break;
+                e.Graphics.FillRectangle(brush, r);
             }
-            e.Graphics.FillRectangle(brush, r);
-            brush.Dispose();
-        }
-
+        }
         else if (FillEffect.FillType == FillSettings.FillKind.Solid)
         {
-            brush = new SolidBrush(FillEffect.SolidColor);
-            e.Graphics.FillRectangle(brush, r);
-            brush.Dispose();
+            using (Brush brush = new SolidBrush(FillEffect.SolidColor))
+            {
+                e.Graphics.FillRectangle(brush, r);
+            }
         }
         else if (FillEffect.FillType == FillSettings.FillKind.Image)
         {
@@ -114,17 +98,45 @@
             e.Graphics.DrawImage(_selectItem.Image, r);
         }
 
-        Pen rectanglePen = new Pen(Color.FromArgb(79, 107, 160));
         // Shrinking by one pixel keeps the right and bottom edges of the border inside the client
         // area. A 50 by 20 button draws a 49 by 19 outline.
         r.Width -= 1;
         r.Height -= 1;
-        e.Graphics.DrawRectangle(rectanglePen, r);
+        using (Pen rectanglePen = new Pen(Color.FromArgb(79, 107, 160)))
+        {
+            e.Graphics.DrawRectangle(rectanglePen, r);
+        }
         if (this.Focused)
         {
             ControlPaint.DrawFocusRectangle(e.Graphics, r, this.ForeColor, this.BackColor);
         }
-        rectanglePen.Dispose();
+    }
+
+    /// <summary>
+    /// The four GradientStyle values map one to one onto LinearGradientMode, and the brush spans
+    /// the whole rectangle passed in. Any other style gives null, which FillRectangle rejects.
+    /// </summary>
+    private Brush CreateGradientBrush(Rectangle r)
+    {
+        LinearGradientMode mode;
+        switch (FillEffect.Style)
+        {
+            case GradientStyle.Horizontal:
+                mode = LinearGradientMode.Horizontal;
+                break;
+            case GradientStyle.Vertical:
+                mode = LinearGradientMode.Vertical;
+                break;
+            case GradientStyle.ForwardDiagonal:
+                mode = LinearGradientMode.ForwardDiagonal;
+                break;
+            case GradientStyle.BackwardDiagonal:
+                mode = LinearGradientMode.BackwardDiagonal;
+                break;
+            default:
+                return null;
+        }
+        return new LinearGradientBrush(r, FillEffect.StartColor, FillEffect.EndColor, mode);
     }
 
     #endregion
@@ -155,8 +167,7 @@
                     ColorDialog colorDialog = new ColorDialog();
                     colorDialog.Color = FillEffect.SolidColor;
                     colorDialog.FullOpen = true;
-                    DialogResult dr = colorDialog.ShowDialog();
-                    if (dr == DialogResult.OK)
+                    if (colorDialog.ShowDialog() == DialogResult.OK)
                     {
                         FillEffect.SolidColor = colorDialog.Color;
                     }
@@ -167,8 +178,7 @@
                     GradientFillDialog f = new GradientFillDialog();
                     f.Gradient = FillEffect;
                     f.StartPosition = FormStartPosition.CenterScreen;
-                    DialogResult r = f.ShowDialog();
-                    if (r == DialogResult.OK)
+                    if (f.ShowDialog() == DialogResult.OK)
                     {
                         // Assigning through the property calls Invalidate, so the new gradient is
                         // redrawn.
@@ -176,11 +186,9 @@
                     }
                     break;
                 case FillSettings.FillKind.Image:
-                    DialogResult res = openImageFileDialog.ShowDialog();
-                    if (res == DialogResult.OK)
+                    if (openImageFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        string fil = openImageFileDialog.FileName;
-                        Image image = ChartHelper.LoadImageFromFile(fil);
+                        Image image = ChartHelper.LoadImageFromFile(openImageFileDialog.FileName);
                         if (image != null)
                         {
                             // A null result from LoadImageFromFile leaves the previous image
